The rights checks on ClientCarteAdri (IsDroitsAMO, IsMaternite, IsALD, IsFSV, IsDroitsAMC and IsAME) only answer for the reference date stored in Client2. A caller who needs to know whether a client was covered on another day, such as the day of a past treatment, has to overwrite that stored date first. Each of these checks should also accept an explicit date, compared by day with both ends of a period included, and should leave the client untouched. Existing calls without a date must keep giving the answers they give today.

All six checks answer a question about a day, yet none lets the caller choose it. IsDroitsAMO, IsALD and IsFSV compare each period with client.Client2.DateADRReference.Date inside their lambdas, IsMaternite copies the same value into DateRef, and IsDroitsAMC copies it into dateRef. IsAME takes no date either: it calls IsDroitsAMC(client) and inherits whatever day that method uses. The period data already carries a start and an end, so the information needed for any other day is there; only the way to ask is missing.

The workaround available today is to write another value into Client2.DateADRReference, call the check, and put the old value back. I don't like that for a yes-or-no question. The record is shared state, an exception between the two writes leaves it wrong, and anything else reading the reference date in the meantime sees the wrong day. Passing the day as an argument removes the problem at its root, because nothing on the client has to move.

There is precedent for an explicit date in this class. The data comparison view model calls SetSituationCourante(dataCarte, sysDate), so code around these helpers is already used to handing over the day it cares about. Giving the checks a form with a DateTime after the client follows that habit and keeps the names people already know.

I considered an optional DateTime? parameter on the existing methods, which would be shorter. It changes the existing signatures, though: an assembly built against the one-argument form would need rebuilding, and a method passed as a delegate, for instance to a LINQ filter, would no longer convert, since optional parameters are not filled in there. Separate overloads avoid both issues. The one-argument methods stay as they are declared and pass DateADRReference to the dated ones, so each rule still lives in a single body.

Take a client whose only AMO period runs from 1 January 2024 to 30 June 2024, with NbAmoDroits at 1 and a reference date of 10 July 2024. Today IsDroitsAMO gives false, and there is no way to ask about June without altering the record. Afterwards the undated call still gives false, because 30 June is before 10 July, while IsDroitsAMO with 30 June 2024 at 18:00 gives true: the time is dropped and the end date is inclusive. Asking for 1 July 2024 gives false.

The coverage checks behave the same way. Suppose one coverage period runs from 1 January to 31 December 2023 with a blank CodeALD and the situation code "0002", and the reference date is 5 February 2024. IsALD finds no period today and returns false. With 15 November 2023 as the argument it finds that period, sees '2' as the fourth character and returns true. IsFSV for the same day finds the same period but returns false, since that character is not '4'.

Dropping the time of day has to happen inside the dated methods rather than being left to callers. The present lines do it by reading .Date on the reference, and a caller passing DateTime.Now would otherwise lose the last day of every period ending at midnight. So each dated body works from date.Date, and the undated methods can pass DateADRReference unchanged because the same truncation applies to it further down.

Null handling needs care because the undated methods must read Client2 and the dated ones must not. For IsDroitsAMO, IsALD and IsFSV I keep the existing guard in the undated form, so a null client or a zero count returns false before Client2 is touched, and repeat it in the dated form, which can be called directly. IsMaternite keeps its null check in both. That repetition is a small cost for keeping the early exits where they are.

One corner does shift. In the three list-based checks, the reference date is currently read only when the lambda runs, so a nonzero count combined with an empty list and a null Client2 gives false. Reading the date up front makes that combination throw a NullReferenceException, exactly as a non-empty list with a null Client2 already does. A count that contradicts its own list next to a missing Client2 is an inconsistent record, so I accept this rather than complicate all three methods.

IsDroitsAMC wraps its work in a test on client.Client2, which makes sense only while the date comes from there. The undated form keeps that rule by returning false when Client2 is null. The dated form tests the client itself instead, because a record without Client2 can still hold an attestation or rights periods worth checking. The local dateRef keeps its name, so the attestation test and what follows it should carry on unmodified; I still have to check that nothing further down that method goes back to Client2.

IsAME has to pass its day along to IsDroitsAMC, or it would combine an identifier test with rights judged on the wrong date. Its undated form returns false for a null client or a null Client2, which matches today's outcome since IsDroitsAMC is false when Client2 is null. Two inline comments also mention the reference day or date where the body now serves any day, in IsDroitsAMO and IsAME, so their wording should follow.

Tests should pin down, for each check, that the undated call equals the dated call made with DateADRReference. For the dated form they should cover the first day, the last day with a late hour, the day before and the day after a period. I would add a client with a null Client2 and a valid AMO period, which must answer true for a covered date, and an assertion that DateADRReference is unchanged after a dated call. For IsAME, an identifier starting with "75500017" should give true on a day with AMC rights and false on a day without them.

@@ -23,9 +23,22 @@
             // Vérification du client et nombre de droits AMO.
             if (client?.PeriodeDroits == null || client.PeriodeDroits.NbAmoDroits == 0) return false;
 
+            return client.IsDroitsAMO(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Détermine si un client a des droits AMO à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>true si le client a des droits AMO à cette date.</returns>
+        public static bool IsDroitsAMO(this ClientCarteAdri client, DateTime date)
+        {
+            if (client?.PeriodeDroits == null || client.PeriodeDroits.NbAmoDroits == 0) return false;
+
             // Dates are compared on their day part only, and both ends of a period are inclusive:
-            // a period ending on the reference day still counts.
-            return client.PeriodeDroits.ListePeriodeDroitsAMO.FirstOrDefault(x => x.DateDebut <= client.Client2.DateADRReference.Date && x.DateFin >= client.Client2.DateADRReference.Date) != null;
+            // a period ending on the given day still counts.
+            return client.PeriodeDroits.ListePeriodeDroitsAMO.FirstOrDefault(x => x.DateDebut <= date.Date && x.DateFin >= date.Date) != null;
         }
 
         /// <summary>
@@ -39,9 +52,22 @@
         {
             if (client == null) return false;
 
+            return client.IsMaternite(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Test si le client est sous periode de maternité à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client.</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>True si le client est sous periode de maternité à cette date.</returns>
+        public static bool IsMaternite(this ClientCarteAdri client, DateTime date)
+        {
+            if (client == null) return false;
+
             // The time of day is dropped so that a period ending on the reference day still
             // matches when the reference carries a time.
-            DateTime DateRef = client.Client2.DateADRReference.Date;
+            DateTime DateRef = date.Date;
 
             var maternites = client.PeriodesMaternite?.PeriodeDef.FirstOrDefault(x => x.DateDebut <= DateRef && x.DateFin >= DateRef);
             // A declared maternity period alone is enough; the coverage code is read only when no
@@ -71,9 +97,23 @@
             if (client?.PeriodeDroits == null || client.PeriodeDroits.NbCodeCouverture == 0)
                 return false;
 
+            return client.IsALD(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Détermine si le client est en ALD à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>true s'il l'est, sinon false.</returns>
+        public static bool IsALD(this ClientCarteAdri client, DateTime date)
+        {
+            if (client?.PeriodeDroits == null || client.PeriodeDroits.NbCodeCouverture == 0)
+                return false;
+
             // Récupération des ALD.
             var periode = client.PeriodeDroits.ListePeriodeDroitsCouv
-                .FirstOrDefault(x => x.DateDebut <= client.Client2.DateADRReference.Date && x.DateFin >= client.Client2.DateADRReference.Date);
+                .FirstOrDefault(x => x.DateDebut <= date.Date && x.DateFin >= date.Date);
             // A non-blank ALD code is enough on its own; otherwise the fourth character of the
             // situation code must be '2', for example "0002".
             return periode != null && (!string.IsNullOrWhiteSpace(periode.CodeALD) || (periode.CodeSituation.Length >= 4 && periode.CodeSituation[3] == '2'));
@@ -88,9 +128,23 @@
             if (client?.PeriodeDroits == null || client.PeriodeDroits.NbCodeCouverture == 0)
                 return false;
 
+            return client.IsFSV(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Détermine si le client est en FSV à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>true s'il l'est, sinon false.</returns>
+        public static bool IsFSV(this ClientCarteAdri client, DateTime date)
+        {
+            if (client?.PeriodeDroits == null || client.PeriodeDroits.NbCodeCouverture == 0)
+                return false;
+
             // Récupération des FSV.
             var periode = client.PeriodeDroits.ListePeriodeDroitsCouv
-                .FirstOrDefault(x => x.DateDebut <= client.Client2.DateADRReference.Date && x.DateFin >= client.Client2.DateADRReference.Date);
+                .FirstOrDefault(x => x.DateDebut <= date.Date && x.DateFin >= date.Date);
             // Only the fourth character of the situation code decides, for example "0004"; a code
             // shorter than 4 characters gives false.
             return periode != null && (periode.CodeSituation.Length >= 4 && periode.CodeSituation[3] == '4');
@@ -273,11 +327,24 @@
         /// <returns>true si le client a des droits AMC.</returns>
         public static bool IsDroitsAMC(this ClientCarteAdri client)
         {
-            if (client.Client2 != null)
+            if (client.Client2 == null) return false;
+
+            return client.IsDroitsAMC(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Détermine si un client a des droits AMC à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>true si le client a des droits AMC à cette date.</returns>
+        public static bool IsDroitsAMC(this ClientCarteAdri client, DateTime date)
+        {
+            if (client != null)
             {
                 // Conformément à SYSSEM, pas d'identification dynamique à date, il faut récupérer manuellement les informations de mutuelles
                 // et les périodes de droits en fonction de la date de référence choisie.
-                var dateRef = client.Client2.DateADRReference.Date;
+                var dateRef = date.Date;
                 // Récupérer l'attestation fourni par le patient s'il existe
                 if (client?.NoAttestation == 0 && client?.AttestationAMC != null)
                 {
@@ -329,9 +396,22 @@
         /// <returns>Retourne TRUE si le client est en AME</returns>
         public static bool IsAME(this ClientCarteAdri client)
         {
-            if (client == null || !IsDroitsAMC(client)) return false;
-
-            // Only a client who has AMC rights on the reference date can be classed as AME; the
+            if (client?.Client2 == null) return false;
+
+            return client.IsAME(client.Client2.DateADRReference);
+        }
+
+        /// <summary>
+        /// Définit si un client est en AME à la date donnée.
+        /// </summary>
+        /// <param name="client">Le client</param>
+        /// <param name="date">La date à contrôler (l'heure est ignorée).</param>
+        /// <returns>Retourne TRUE si le client est en AME à cette date</returns>
+        public static bool IsAME(this ClientCarteAdri client, DateTime date)
+        {
+            if (client == null || !IsDroitsAMC(client, date)) return false;
+
+            // Only a client who has AMC rights on the given date can be classed as AME; the
             // identifier prefix alone is not enough.
             return !string.IsNullOrWhiteSpace(client.ClientMut?.Mutuelle?.IdentificationMutuelle) && client.ClientMut.Mutuelle.IdentificationMutuelle.StartsWith("75500017");
         }
